Several buttons in the setup menu only update when their setting holds one of a few expected values. Otherwise the button silently keeps whatever text it showed before. This affects the car count, BGM and sound volume, UI mode, zombie spawn rate, and the girls' and boys' uniform numbers. A saved volume of 0.5 or a car count of 20 therefore shows a stale, wrong label. Every one of these buttons should describe the current value, whatever it is. The labels for the values that are handled today must read exactly as they do now.

setButton rebuilds the setup menu labels from env1 and a few fields of Main every time it runs. Several labels are chosen by a chain of exact comparisons. Button56 is written only when env1.cars is 0, 3, 5, 7, 10 or 15. Button17 and Button52 are written only when env1.vol1 or env1.vol2 equals 0, 1, 0.7f or 0.3f. Button59 is written only for UImode 0, 1 or 2, and Button21 only for ZombieSpawn 0 to 4. None of these chains has a final else. For any other value the assignment is skipped, and the Text component keeps what it last held. The comments above each chain already admit this ("leaves Button56 showing whatever text it had before").

That is a real defect, not a cosmetic one. The label is the only way a player sees the setting. If env1.vol1 is 0.5, the chain matches nothing, and the button may still read "BGM:70%" from an earlier call, or its default text. The floating-point case is the most fragile. The comment notes that 0.7f and 0.3f must match the stored value bit for bit, so any volume that reaches env1 by another route than the menu's own steps falls outside every branch.

The uniform buttons have the same flaw. Button54 has named labels for env1.uniform 0 to 10, and Button55 for env1.uniform2 0 to 7. Each is written by a run of separate if statements, so a value outside those ranges matches none of them. The button then keeps the text of the previous uniform.

For the numeric settings, the label text is really just the number. "Cars 3", "Zombie 2/h" and "UI:1" are a fixed prefix, the value, and a fixed suffix. So I replace the cars and zombie chains with a single assignment that concatenates the value: "Cars " + env1.cars and "Zombie " + ZombieSpawn + "/h". For the six car counts and five zombie rates that have labels today, the concatenation produces exactly the current strings. Every other value now gets a correct label instead of none. For UImode, 0 keeps its special "UI ON" text and every other mode becomes "UI:" + UImode, which again reproduces "UI:1" and "UI:2".

Volume needs a little more care, because the stored value is a fraction and the label is a percentage. I keep a Mute branch and put the rest in an else that writes "BGM:" followed by Mathf.RoundToInt(env1.vol1 * 100f) and "%", and the same with "Sound:" for env1.vol2. Rounding to a whole number matters here. 0.3f times 100 is not exactly 30 in single precision, and printing the raw product could show a long tail of digits. RoundToInt gives 30, and 0.7f gives 70, 1 gives 100. The existing texts "BGM:100%", "BGM:70%" and "BGM:30%" (and their Sound counterparts) stay identical. Mathf comes from UnityEngine, which the file already imports.

I let the Mute branch cover env1.vol1 <= 0 rather than only == 0. A negative volume is silent in practice, and "Mute" describes it better than "BGM:-10%" would. Nothing in the current lines ever labels a negative volume, so no existing text changes because of this. The only difference is that a value that used to leave the button stale now reads Mute.

I considered two alternatives. One is to keep the exact-match chains and add a trailing else with a generic text. That would still need the number to be meaningful, and it leaves two code paths producing the same format. Another is to snap odd volumes to the nearest of the four steps. That would misreport the setting the player actually has, which is the very problem being fixed. Showing the value itself is simpler and honest.

The uniforms are different: their labels are names such as "Girls\nBlazer1" or "女子\n夏ピンク", not numbers, so the named lists must stay. What is missing is a fallback. After the English and Japanese lists for the girls, I add a check for env1.uniform below 0 or above 10. In that case it writes "Girls\n" or "女子\n", chosen by English, followed by the number. After the boys' lists, the same check for env1.uniform2 below 0 or above 7 writes "Boys\n" or "男子\n" with the number. Because the ranges tested are exactly the complement of the named values, the fallback never overwrites a named label. Exactly one assignment to each uniform button now runs on every call.

Two examples. With English on, env1.vol1 at 0.5 and env1.uniform2 at 8, the present lines write nothing to Button17 or Button55, so both keep their old text. The new lines write "BGM:50%" and "Boys\n8". With env1.cars at 10 and env1.vol2 at 0.7f, the present lines give "Cars 10" and "Sound:70%", and so do the new ones.

Ordering is unaffected. All of these labels are written before the quality step, which the comment there describes as running "after all plain labels are written". The quality step then changes env1.outline and env1.shadow before the outline and shadow sections read them. None of the labels I touch depend on those values, and the quality, outline, shadow and zombie-toggle sections stay exactly where they are.

Several comments become false and need rewriting. The ones above the cars, volume, UImode and zombie chains describe labels being left unchanged. The girls' comment says anything outside 0 to 10 leaves Button54 unchanged, and the boys' comment says a value of 8 or more leaves Button55 unchanged. Each now has to say that unlabelled values are shown by number, or as Mute for volumes at or below zero.

Nothing stored changes. env1 is only read by these labels, so saved settings, including the envData instances the tests create through SaveData.SetClass, mean exactly what they meant before. setButton keeps its name and signature for its callers elsewhere in Main. The panel guards and the direct GetComponent dereferences are untouched, so the same buttons must exist for the call to succeed.

A test should bring up the setup menu and pin both sides. First, the old values keep their old text: vol1 0.7f gives "BGM:70%", vol2 0.3f gives "Sound:30%", cars 15 gives "Cars 15", UImode 2 gives "UI:2", ZombieSpawn 0 gives "Zombie 0/h". Second, previously unlabelled values get a label: vol1 0.5 gives "BGM:50%", vol2 -1 gives "Sound:Mute", cars 20 gives "Cars 20", UImode 3 gives "UI:3", uniform 11 in English gives "Girls\n11", and uniform2 8 in Japanese gives "男子\n8". Setting a known value first and then an unknown one would also show that the button no longer keeps the earlier text.

@@ -48,70 +48,30 @@
             // label.
             if (GameObject.Find("/Canvas/SetupMenu")) //設定の表示
             {
-                // Only the six car counts 0, 3, 5, 7, 10 and 15 have a label; any other value of
-                // env1.cars leaves Button56 showing whatever text it had before.
-                if (env1.cars == 0)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "Cars 0";
-                }
-                else if (env1.cars == 3)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "Cars 3";
-                }
-                else if (env1.cars == 5)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "Cars 5";
-                }
-                else if (env1.cars == 7)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "Cars 7";
-                }
-                else if (env1.cars == 10)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "Cars 10";
-                }
-                else if (env1.cars == 15)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "Cars 15";
-                }
-
-                // BGM volume is matched exactly against 0, 1, 0.7f and 0.3f, so a value such as
-                // 0.5 matches no branch and the label keeps its previous text. The 0.7f and 0.3f
-                // literals have to match the values stored in env1.vol1 bit for bit.
-                if (env1.vol1 == 0)
+                // The car count is written as a number, so every value of env1.cars gets a label,
+                // not only the menu's usual steps of 0, 3, 5, 7, 10 and 15.
+                GameObject.Find("/Canvas/SetupMenu/Button56/Text").GetComponent<Text>().text = "Cars " + env1.cars;
+
+                // BGM volume of 0 or below reads Mute; any other value is shown as a whole
+                // percentage, so 1 gives "BGM:100%", 0.7f gives "BGM:70%" and 0.5 gives
+                // "BGM:50%". Rounding keeps 0.3f from showing digits beyond "BGM:30%".
+                if (env1.vol1 <= 0)
                 {
                     GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "BGM:Mute";
                 }
-                else if (env1.vol1 == 1)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "BGM:100%";
-                }
-                else if (env1.vol1 == 0.7f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "BGM:70%";
-                }
-                else if (env1.vol1 == 0.3f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "BGM:30%";
-                }
-
-                // Sound volume uses the same four exact values as BGM volume, and any other value
-                // of env1.vol2 likewise leaves Button52 as it was.
-                if (env1.vol2 == 0)
+                else
+                {
+                    GameObject.Find("/Canvas/SetupMenu/Button17/Text").GetComponent<Text>().text = "BGM:" + Mathf.RoundToInt(env1.vol1 * 100f) + "%";
+                }
+
+                // Sound volume is labelled the same way as BGM volume, from env1.vol2.
+                if (env1.vol2 <= 0)
                 {
                     GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "Sound:Mute";
                 }
-                else if (env1.vol2 == 1)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "Sound:100%";
-                }
-                else if (env1.vol2 == 0.7f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "Sound:70%";
-                }
-                else if (env1.vol2 == 0.3f)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "Sound:30%";
+                else
+                {
+                    GameObject.Find("/Canvas/SetupMenu/Button52/Text").GetComponent<Text>().text = "Sound:" + Mathf.RoundToInt(env1.vol2 * 100f) + "%";
                 }
 
                 // Any nonzero fpsMode counts as on; only 0 gives "FPS Off".
@@ -149,18 +109,15 @@
                     }
                 }
 
-                // UImode has labels for 0, 1 and 2 only; a higher value leaves Button59 unchanged.
+                // UImode 0 reads "UI ON" and every other mode is shown by its number, so 1 and 2
+                // read "UI:1" and "UI:2" and a higher mode still gets a label.
                 if (UImode == 0)
                 {
                     GameObject.Find("/Canvas/SetupMenu/Button59/Text").GetComponent<Text>().text = "UI ON";
                 }
-                else if (UImode == 1)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button59/Text").GetComponent<Text>().text = "UI:1";
-                }
-                else if (UImode == 2)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button59/Text").GetComponent<Text>().text = "UI:2";
+                else
+                {
+                    GameObject.Find("/Canvas/SetupMenu/Button59/Text").GetComponent<Text>().text = "UI:" + UImode;
                 }
 
                 // Hair physics is a plain bool, so exactly one of the two labels is always written
@@ -243,28 +200,9 @@
                     GameObject.Find("/Canvas/SetupMenu/Button51/Text").GetComponent<Text>().text = TL("Chat Off");
                 }
 
-                // ZombieSpawn has labels for 0 to 4 per hour; any other value leaves Button21
-                // showing its earlier text.
-                if (ZombieSpawn == 1)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button21/Text").GetComponent<Text>().text = "Zombie 1/h";
-                }
-                else if (ZombieSpawn == 2)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button21/Text").GetComponent<Text>().text = "Zombie 2/h";
-                }
-                else if (ZombieSpawn == 3)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button21/Text").GetComponent<Text>().text = "Zombie 3/h";
-                }
-                else if (ZombieSpawn == 4)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button21/Text").GetComponent<Text>().text = "Zombie 4/h";
-                }
-                else if (ZombieSpawn == 0)
-                {
-                    GameObject.Find("/Canvas/SetupMenu/Button21/Text").GetComponent<Text>().text = "Zombie 0/h";
-                }
+                // ZombieSpawn is written as a number per hour, so 0 to 4 read as "Zombie 0/h" to
+                // "Zombie 4/h" and any other rate is shown as it is rather than left stale.
+                GameObject.Find("/Canvas/SetupMenu/Button21/Text").GetComponent<Text>().text = "Zombie " + ZombieSpawn + "/h";
 
                 // cameraSpeed is formatted with one decimal place, so 2 shows as "2.0" and 0.5 as
                 // "0.5".
@@ -394,7 +332,7 @@
 
                 // The girls' uniform uses separate if statements rather than else-if, but each
                 // tests a different value, so at most one assignment runs. Values 0 to 10 have
-                // labels; anything else leaves Button54 unchanged.
+                // named labels; anything else is shown by number after both lists have run.
                 if (English)
                 {
                     if (env1.uniform == 0)
@@ -512,8 +450,22 @@
                     }
                 }
 
-                // The boys' uniform, env1.uniform2, has labels only for 0 to 7, three fewer than
-                // the girls' list; a value of 8 or more leaves Button55 unchanged.
+                // A girls' uniform number without a named label, below 0 or above 10, is shown by
+                // number so the button does not keep the text of an earlier choice.
+                if (env1.uniform < 0 || env1.uniform > 10)
+                {
+                    if (English)
+                    {
+                        GameObject.Find("/Canvas/SetupMenu/Button54/Text").GetComponent<Text>().text = "Girls\n" + env1.uniform;
+                    }
+                    else
+                    {
+                        GameObject.Find("/Canvas/SetupMenu/Button54/Text").GetComponent<Text>().text = "女子\n" + env1.uniform;
+                    }
+                }
+
+                // The boys' uniform, env1.uniform2, has named labels only for 0 to 7, three fewer
+                // than the girls' list; a value below 0 or of 8 or more is shown by number below.
                 if (English)
                 {
                     if (env1.uniform2 == 0)
@@ -596,6 +548,20 @@
                     if (env1.uniform2 == 7)
                     {
                         GameObject.Find("/Canvas/SetupMenu/Button55/Text").GetComponent<Text>().text = "男子\nブレザー5";
+                    }
+                }
+
+                // Boys' uniform numbers outside 0 to 7 have no name, so they are shown by number
+                // in the current language instead of leaving Button55 unchanged.
+                if (env1.uniform2 < 0 || env1.uniform2 > 7)
+                {
+                    if (English)
+                    {
+                        GameObject.Find("/Canvas/SetupMenu/Button55/Text").GetComponent<Text>().text = "Boys\n" + env1.uniform2;
+                    }
+                    else
+                    {
+                        GameObject.Find("/Canvas/SetupMenu/Button55/Text").GetComponent<Text>().text = "男子\n" + env1.uniform2;
                     }
                 }
 
